Units of a team lose their base route when they are not currently heading to one of that route's waypoints. If a unit's current waypoint is not part of its team's base chain, for example a fly waypoint or a stale one, the lookup returns nothing, exactly as if the unit had reached the end of the route, so it stops. A unit with no current waypoint is always sent to the first waypoint, even when it stands far along the route. Such units should rejoin the route at the waypoint closest to where they are. Following the chain and stopping at its end should keep working as today.

Today the AttackBase branch of GetNextWayPoint walks the team's list of base waypoints. If currentTransform is null it returns the first entry. Otherwise it returns the first entry whose parent is currentTransform. Init builds each list by descending through nested children named "Waypoint", so every entry's parent is the entry before it, and the first entry's parent is the P{n}_WP2Base root. The parent test therefore amounts to "give me the waypoint after this one", and it also works when the root itself is passed.

The weakness is the case where currentTransform is neither the root nor an entry of the list. No entry has it as a parent, so the loop finishes and the method returns null. That is the same value the last waypoint produces, so a caller cannot tell "route finished" apart from "you are not on the route". A unit whose current target comes from the public fly chain, or from anywhere else off the base chain, just stops. The null case has a related problem. The route always restarts at its first entry, so a unit that respawns or resets midway walks back to the beginning. The method already receives `who`, the unit's own transform, but never uses it, and that is the information needed to decide where to rejoin.

I want on-route behaviour to stay exactly as it is and off-route behaviour to rejoin by position. I take the team's list once. If it is empty, I break out as before, so the result is still null. If currentTransform is the root, I return the first entry, which is what the parent test gave. Otherwise I look up currentTransform's index in the list. If it is found, the answer is the following entry, or null when it is the last. Because each entry's parent is its predecessor, the following entry is exactly the one the old parent test found, so every on-chain call returns the same thing as now.

When currentTransform is null, or is a transform that is not on the chain, I hand off to a small private helper. It returns the entry nearest to `who` by squared distance. If `who` is null it returns the first entry, so a caller that passes no unit keeps today's start-at-the-beginning behaviour. Ties go to the earlier entry because only a strictly smaller distance replaces the current best. Unity's overloaded equality means a destroyed currentTransform or `who` compares equal to null, so a stale waypoint from a previous scene also takes the rejoin path rather than failing somewhere else.

I could instead keep the parent-matching loop and add a second pass for the fallback. The index lookup states the intent more plainly, though. It makes "last waypoint gives null" an explicit check rather than the side effect of a loop falling through, and it keeps the end-of-route null separate from the off-route case. I also considered rejoining at the waypoint after the nearest one, so a unit never steps backwards. But the chain only encodes order, not which way the unit is facing. A unit just short of a waypoint would then skip that one, and a unit just before the first would skip it entirely. Going to the nearest entry and then carrying on along the chain is the safer choice.

Here is an example. Take a team chain R/W1/W2/W3, where R is the root, with W1 near the team's spawn and W3 near the enemy base. With currentTransform = W2 the old and new code both return W3. With currentTransform = W3 both return null. With currentTransform = R both return W1. With currentTransform set to some fly waypoint F and the unit standing next to W3, the old code returns null and the unit halts. The new code returns W3, and the next call from W3 returns null as before. With currentTransform null and the unit standing beside W2, the old code returns W1 and the new code returns W2.

A few edge cases remain. Team numbers outside 1 to 4 still throw on the array access, as the existing comment says. I leave that alone because it is unrelated. Targets other than AttackBase still fall to the default case and return null. The fly lists are untouched. The comment inside the loop describes the old start rule and the file's header comment only the following-waypoint lookup, so both have to be reworded to say that an unknown or missing current waypoint rejoins at the entry nearest the unit.

Callers that keep passing an on-route waypoint see no difference. Callers that pass null with a real `who` may now get a later waypoint than the first. That is the point of the change, but it is worth checking the AI code that probably calls this with a null target right after spawning, where the nearest entry should normally be the first anyway.

Tests should pin down several cases. An on-chain current waypoint returns its child. The last waypoint returns null. The root returns the first entry. An off-chain transform returns the entry nearest `who` instead of null. A null current waypoint with null `who` returns the first entry. An empty chain returns null for every input.

@@ -1,6 +1,7 @@
 /*
  * Builds per-player waypoint chains from each scene on first use and returns the base-route
- * waypoint that follows a given one. Each chain is read by descending from
+ * waypoint that follows a given one, or, for a unit that is not on its route, the waypoint
+ * nearest to that unit. Each chain is read by descending from
  * "/LevelLogic/P{n}_WP2Base" through nested children named "Waypoint" (or "FlyWaypoint"), so list
  * order is path order.
  */
@@ -64,19 +65,26 @@
       {
       case WaypointAI.AttackBase:
         {
-          foreach (Transform wp in wayToBaseWPs[teamIndex]) {
-            // With no current waypoint the route starts at its first entry; otherwise the result
-            // is the child of currentTransform. The last waypoint, or any target other than
-            // AttackBase, yields null.
-            if(currentTransform == null) {
-              return wp;
-            }
-            
-            if(wp.parent == currentTransform) {
-              return wp;
-            }
+          List<Transform> route = wayToBaseWPs[teamIndex];
+          if(route.Count == 0) {
+            break;
           }
-          break;
+          
+          // The route root counts as standing just before the first waypoint.
+          if(currentTransform != null && currentTransform == route[0].parent) {
+            return route[0];
+          }
+          
+          // On the route the result is the child of currentTransform, which is the next entry.
+          // The last waypoint, or any target other than AttackBase, yields null.
+          int currentIndex = (currentTransform == null) ? -1 : route.IndexOf(currentTransform);
+          if(currentIndex >= 0) {
+            return (currentIndex + 1 < route.Count) ? route[currentIndex + 1] : null;
+          }
+          
+          // With no current waypoint, or one that is not on this team's route, the unit rejoins
+          // the route at the entry nearest to who, or at the first entry when who is unknown.
+          return FindNearestWayPoint(route, who);
         }
       default:
         break;
@@ -84,4 +92,22 @@
       
       return null;
     }
+
+    // Returns the route entry closest to who; ties keep the earlier entry.
+    private static Transform FindNearestWayPoint(List<Transform> route, Transform who) {
+        if (who == null) {
+            return route[0];
+        }
+        
+        Transform nearest = route[0];
+        float nearestSqr = (nearest.position - who.position).sqrMagnitude;
+        for (int i = 1; i < route.Count; i++) {
+            float sqr = (route[i].position - who.position).sqrMagnitude;
+            if (sqr < nearestSqr) {
+                nearest = route[i];
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
 }
